Asking a layout subtree for its minimum pixel size fails when it contains a split with no children. In one direction the empty split counts as zero, in the other the request ends in an InvalidOperationException, and which one fails depends on the split's orientation. An empty split should need zero pixels in both directions, wherever it sits in the tree. The width and height rules are also written out twice as mirror images, so they can drift apart. Please have them share one set of rules. Minimums for splits that have children must stay as they are.

The minimum size calculation lives in two private recursive methods, one for width and one for height. Each returns zero for a null node, handles a split by combining its children, and otherwise reads the minimum of the node's own dimension, with a missing dimension counting as zero. The only real differences are which dimension is read and which orientation leads to a sum rather than a maximum. Everything else is the same code with Width swapped for Height.

The fault sits in how the children are combined. Sum over an empty sequence of integers gives zero, but Max over an empty sequence of non-nullable integers throws InvalidOperationException. A split with no children therefore has a harmless answer along the split direction and an exception across it. Nothing in either method looks at whether there are any children before Max is called, so the outcome depends purely on orientation and on which size is being asked for.

Take a Horizontal split without children. Asking for its height today reaches the Sum branch and gives 0. Asking for its width reaches the Max branch and throws. For a split with any other orientation it is the other way round: the width is 0 and the height throws. Because the walk is recursive, the exception also escapes from any ancestor. A non-Horizontal split holding a leaf that needs 100 pixels of width and an empty Horizontal split should report 100 plus 0, yet today the whole request fails.

Zero is the right answer here, not a clearer exception. The code already treats a null node and a missing dimension as needing no space, and the summing branch already says the same about a split with no children. Whether an empty split can actually turn up, for instance while a layout is being built or rearranged, still has to be checked elsewhere. A size query is a poor place to find out through an InvalidOperationException that says nothing about layout.

I could patch the two Max calls separately, and that would cure the symptom. But the same correction would have to be made twice, in mirrored branches where it is easy to fix one and miss the other. The two copies express a single rule seen from two sides, so I prefer one recursive method that takes a flag saying whether width or height is being measured. The public methods keep their names and signatures and simply pass the flag, using a named argument so that the bare true or false is readable at the call.

The combining rule then becomes one comparison. A Horizontal split stacks its children, so heights add up there and the largest width wins. Any other orientation puts them side by side, so widths add up and the largest height wins. In other words, the minimums add up exactly when stacking and measuring width are not both true or both false. For width on a Horizontal split both are true, so the maximum is taken; for height on the same split they differ, so the sum is taken. I keep testing against Horizontal only, so every other orientation value is treated as it is today.

For the maximum I project the children to their minimums, supply a single zero if the sequence is empty, and then take Max. I considered a hand-written loop that starts a running maximum at zero, but it would quietly turn a negative minimum into zero, whereas the default only comes into play when there are no children at all. Keeping Sum matters for a similar reason: the LINQ version checks for integer overflow, while a plain running total would normally wrap. Both operators are in System.Linq, which the file already imports, so no new import is needed.

With children present the numbers do not move. Two children needing 100 and 150 pixels of width give 250 in a non-Horizontal split and 150 in a Horizontal one, before and after. Heights of 40 and 60 give 100 in a Horizontal split and 60 otherwise, also unchanged. The leaf case picks Width or Height by the flag and then applies the same fallback to zero, and the null check at the top still covers both directions.

SplitNode and AreaNode both derive from this class, and LayoutTree holds its root as a TreeNode. Since only private methods change shape, none of them needs touching. The one difference a caller can notice is that a request which used to throw for an empty split now returns a number. A caller that relied on catching that exception would be surprising, and I would not preserve it. The comments need to follow: the file header should list a childless split among the things that count as zero, and the shared method needs a summary that explains both directions.

Tests should pin down an empty split in both a Horizontal and a non-Horizontal orientation, asking each for width and for height and expecting 0 all four times. A nested case, with an empty split beside a leaf that needs 100 pixels, should give 100 in either direction. I would also cover a populated split in both orientations with different widths and heights per child, since swapping the flag or reading the wrong dimension is the most likely mistake in a shared method, and equal numbers would hide it.

@@ -2,8 +2,8 @@
  * Base class for layout tree nodes: it carries name, id, width and height dimensions and a node
  * type fixed at construction. It also computes the minimum pixel size a subtree needs. For a
  * split, children's minimums are summed along the split direction and the largest is taken across
- * it. A leaf contributes its own dimension's minimum, and a null node or missing dimension counts
- * as zero.
+ * it. A leaf contributes its own dimension's minimum. A null node, a missing dimension and a split
+ * without children all count as zero.
  */
 using System.Linq;
 
@@ -28,12 +28,12 @@
 
         public int GetMinimumWidthPixels()
         {
-            return GetMinimumWidthPixelsRecursive(this);
+            return GetMinimumPixelsRecursive(this, measureWidth: true);
         }
 
         public int GetMinimumHeightPixels()
         {
-            return GetMinimumHeightPixelsRecursive(this);
+            return GetMinimumPixelsRecursive(this, measureWidth: false);
         }
 
         /// <summary>
@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// A split that is not Horizontal places children side by side for width. Children needing
-        /// 100 and 150 pixels give 250 there, while a Horizontal split gives 150.
+        /// One walk for both directions. A Horizontal split stacks children, so their heights add
+        /// up and the largest width counts. Any other orientation places them side by side, so their
+        /// widths add up and the largest height counts. Children needing 100 and 150 pixels give 250
+        /// where they add up and 150 where they do not.
         /// </summary>
-        private static int GetMinimumWidthPixelsRecursive(ITreeNode node)
+        private static int GetMinimumPixelsRecursive(ITreeNode node, bool measureWidth)
         {
             if (node == null)
             {
@@ -56,39 +58,25 @@
 
             if (node.NodeType == NodeType.Split)
             {
-                if (((ISplitNode)node).Orientation != Orientation.Horizontal)
+                ISplitNode splitNode = (ISplitNode)node;
+                bool stacksChildren = splitNode.Orientation == Orientation.Horizontal;
+
+                // Heights add up in a stack, widths add up side by side.
+                if (stacksChildren != measureWidth)
                 {
-                    return ((ISplitNode)node).Children.Sum((childNode) => GetMinimumWidthPixelsRecursive(childNode));
+                    return splitNode.Children.Sum((childNode) => GetMinimumPixelsRecursive(childNode, measureWidth));
                 }
 
-                return ((ISplitNode)node).Children.Max((childNode) => GetMinimumWidthPixelsRecursive(childNode));
+                // Max throws on an empty sequence, so a split without children needs the explicit zero.
+                return splitNode.Children
+                    .Select((childNode) => GetMinimumPixelsRecursive(childNode, measureWidth))
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
 
-            return node.Width?.MinimumPixels ?? 0;
-        }
+            IDimension dimension = measureWidth ? node.Width : node.Height;
 
-        /// <summary>
-        /// Mirror of the width rule: a Horizontal split stacks children, so minimum heights of 40
-        /// and 60 give 100. Any other orientation gives 60.
-        /// </summary>
-        private static int GetMinimumHeightPixelsRecursive(ITreeNode node)
-        {
-            if (node == null)
-            {
-                return 0;
-            }
-
-            if (node.NodeType == NodeType.Split)
-            {
-                if (((ISplitNode)node).Orientation != Orientation.Horizontal)
-                {
-                    return ((ISplitNode)node).Children.Max((childNode) => GetMinimumHeightPixelsRecursive(childNode));
-                }
-
-                return ((ISplitNode)node).Children.Sum((childNode) => GetMinimumHeightPixelsRecursive(childNode));
-            }
-
-            return node.Height?.MinimumPixels ?? 0;
+            return dimension?.MinimumPixels ?? 0;
         }
     }
 }
